The negative inventory check treats any quantity under zero as negative, so a leftover of -0.004 is counted, retried and logged exactly like a real shortage of -3. Warnings about such remainders bury the ones worth acting on. Let a workspace set a tolerated shortfall through the custom configuration setting NegativeInventoryCheckTolerance, written with a decimal point, for example 0.01. Only quantities further below zero than that should be counted or logged, for warehouses and for bins alike. Where the setting is missing or unusable, the check must behave as it does today. Existing callers must not need changes.

The check has one fixed idea of negative. The count in Execute asks for rows of OITW where OnHand is under 0, the inventory list repeats that condition, and the bin list applies the same one to OnHandQty in OIBQ. Nothing in between lets a workspace say that a tiny shortfall is of no interest. Quantities like that probably come from unit conversions or rounding, and nobody can do anything useful about them on the warehouse floor.

The cost is more than a noisy log. Execute keeps trying until its count reaches zero, and it sleeps between tries. A residue that never goes away therefore uses up every try. With 3 tries and 500 ms, as the comment there puts it, that is 1000 ms of waiting for a row that no later try will clear. So the tolerance has to be part of the count itself. Filtering only when rows are logged would quieten the log but leave the waiting in place.

The value also has to reach all three queries. The logging methods run only if the count was above zero, and if the count and the inventory list used different limits, one could find rows that the other does not show. I want a single helper that writes the condition for a given column, used by the count, the inventory list and the bin list. Then the limit cannot drift apart between them.

The next question is where the value is read. The goods receipt posting already calls GetForWorkSpace first, then Execute with a count and a delay, then the lists, and finally SetDefaults. A new parameter on Execute would only help a caller that passes it, and the lists would still need the value by another route. GetForWorkSpace already remembers the connection and the warehouses for the later steps, so the tolerance belongs there as well, and callers stay as they are. I read it only when the check turns out to be on and set it to 0 otherwise, so a workspace without the check has no extra setting read and no value from an earlier run stays behind. SetDefaults resets it together with the rest.

Parsing needs care, because a wrong reading here would hide real shortages. I parse with the invariant culture so that the same setting means the same on every server. I allow a decimal point and surrounding blanks and nothing else. Group separators in particular must stay out: if they were allowed, "0,01" would be read as 1, a hundred times the tolerance that was meant. With the narrow style "0,01" is refused and falls back to 0, which is the strict check. "-0.01" is refused as well, because no sign is allowed, so the stored value can never be negative. A missing or empty setting also ends at 0.

The limit goes into the SQL as a literal rather than as a parameter. The placeholders @p0, @p1 and so on are numbered from the warehouse array, and the arguments are built from that same string array. Adding a number would mean changing the numbering and mixing types in the argument list. The literal is fine because it comes from a parsed decimal, not from the raw setting text, and it is formatted with the invariant culture, so a fraction always carries a point and never a comma. For a tolerance of 0 I write a plain 0 rather than negating zero, which keeps the condition the same as the present one.

Take a workspace with the tolerance set to "0.01" and a single row at -0.004. At present the condition is OnHand under 0, so the count is 1, the remaining tries follow, and the inventory list logs the row if it is switched on. With the tolerance the condition becomes OnHand under -0.01, the count is 0 and Execute returns after the first try. A row at -3 satisfies both conditions and is counted and logged as before. A row at exactly -0.01 is tolerated, because the comparison is strict.

One consequence for bins deserves attention. The tolerance applies to each bin row on its own, but the bin list still depends on the warehouse count. If a warehouse stands at -0.005 because one bin holds -5 and another 4.995, the count is now 0 under a tolerance of 0.01 and the bin at -5 is not listed, whereas today it is. That follows from the existing rule that bins are examined only when the warehouse is negative, and it happens only where someone has set a tolerance. I leave the rule alone.

The comments need to follow. The header and the class summary speak of negative stock and of stock below zero without any qualification, so they should say what counts as negative once a tolerance is set. The summary on the bin list should mention that the limit is applied per bin.

Tests should pin down the unchanged case first: with no setting, a row at -0.004 is still counted and logged. Then, with "0.01", they should cover -0.004, exactly -0.01 and -3, for warehouse rows and for bin rows. The values "0,01", "-0.01" and plain text should each give the strict check. A run under a server culture with a decimal comma should still produce a limit of -0.01, and a second workspace without the setting should not inherit the first one's tolerance.

@@ -1,10 +1,13 @@
 /*
  * After a posting, checks a workspace's warehouses for items with negative stock and logs each one
- * as a warning. The calls must come in order: GetForWorkSpace stores the connection and the
- * distinct non-empty warehouses in this shared singleton. Execute then counts the negative
- * warehouse rows, with retries. ExecuteInventory or ExecuteBinLocations log rows only if that
- * count was above zero. SetDefaults clears the state again.
+ * as a warning. Stock counts as negative when it lies further below zero than the workspace's
+ * tolerance, which is 0 unless configured. The calls must come in order: GetForWorkSpace stores
+ * the connection, the distinct non-empty warehouses and the tolerance in this shared singleton.
+ * Execute then counts the negative warehouse rows, with retries. ExecuteInventory or
+ * ExecuteBinLocations log rows only if that count was above zero. SetDefaults clears the state
+ * again.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using CylaLia.Base.CustomConfig;
@@ -13,7 +16,7 @@
 
 namespace CylaLia.Base.DocumentExpansion.Managers
 {
-    /// After a posting: looks, per workspace (its from/to warehouses), for stock that went below zero and logs it.
+    /// After a posting: looks, per workspace (its from/to warehouses), for stock that went below zero by more than the tolerance and logs it.
     public class NegativeInventoryCheckManager
     {
         public static NegativeInventoryCheckManager Manager { get; } = new NegativeInventoryCheckManager();
@@ -23,10 +26,25 @@
         private string[] warehouses = new string[0];
         private int found;
 
+        /// How far below zero a quantity may lie without counting as negative; with 0 every quantity below zero counts.
+        private decimal tolerance;
+
         /// The workspace's setting NegativeInventoryCheck{name} of the custom configuration.
         private static string Read(WMSConnection conn, string name) => CustomConfigurationManager.GetReader(conn).ReadValue("NegativeInventoryCheck" + name);
 
-        /// Whether the check is on for the workspace; remembers the connection and the warehouses for the runs that follow.
+        /// <summary>
+        /// The workspace's setting NegativeInventoryCheckTolerance. A value that is missing or not a
+        /// plain unsigned number falls back to 0, the strict check.
+        /// </summary>
+        private static decimal ReadTolerance(WMSConnection conn)
+        {
+            // "0.01" gives 0.01 under any server culture. "0,01" is refused, because with group
+            // separators allowed it would be read as 1. "-0.01" is refused for its sign.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(Read(conn, "Tolerance"), style, CultureInfo.InvariantCulture, out var quantity) ? quantity : 0m;
+        }
+
+        /// Whether the check is on for the workspace; remembers the connection, the warehouses and the tolerance for the runs that follow.
         public bool GetForWorkSpace(WMSConnection conn, string fromWhs, string toWhs)
         {
             this.conn = conn;
@@ -35,7 +53,10 @@
             warehouses = new[] { fromWhs, toWhs }.Where(w => !string.IsNullOrEmpty(w)).Distinct().ToArray();
             var setting = Read(conn, "");
             // The check is on only for exactly "Y", for "1", or for "true" in any letter case.
-            return setting == "Y" || setting == "1" || setting.ToLower() == "true";
+            var isOn = setting == "Y" || setting == "1" || setting.ToLower() == "true";
+            // Without the check there is nothing to tolerate, so the setting is not read.
+            tolerance = isOn ? ReadTolerance(conn) : 0m;
+            return isOn;
         }
 
         /// <summary>
@@ -58,25 +79,37 @@
                 // Waits only between tries. With 3 tries and 500 ms it counts, waits, counts,
                 // waits and counts, waiting at most 1000 ms.
                 if (i > 0) Thread.Sleep(delayMs);
-                found = Count("SELECT COUNT(*) FROM \"OITW\" WHERE \"OnHand\" < 0");
+                found = Count("SELECT COUNT(*) FROM \"OITW\" WHERE " + BelowTolerance("\"OnHand\""));
                 // found keeps the last count, and both logging methods read it.
                 if (found == 0) return;
             }
         }
 
         /// <summary>
-        /// Lists negative bin quantities only when Execute found negative warehouse stock.
+        /// Lists negative bin quantities only when Execute found negative warehouse stock. The
+        /// tolerance applies to each bin on its own.
         /// </summary>
-        public void ExecuteBinLocations() => LogNegative("SELECT T0.\"ItemCode\", T1.\"BinCode\" AS \"Place\", T0.\"OnHandQty\" AS \"Qty\" FROM \"OIBQ\" T0 INNER JOIN \"OBIN\" T1 ON T0.\"BinAbs\" = T1.\"AbsEntry\" WHERE T0.\"OnHandQty\" < 0");
+        public void ExecuteBinLocations() => LogNegative(
+            "SELECT T0.\"ItemCode\", T1.\"BinCode\" AS \"Place\", T0.\"OnHandQty\" AS \"Qty\""
+            + " FROM \"OIBQ\" T0 INNER JOIN \"OBIN\" T1 ON T0.\"BinAbs\" = T1.\"AbsEntry\""
+            + " WHERE " + BelowTolerance("T0.\"OnHandQty\""));
 
-        public void ExecuteInventory() => LogNegative("SELECT \"ItemCode\", \"WhsCode\" AS \"Place\", \"OnHand\" AS \"Qty\" FROM \"OITW\" WHERE \"OnHand\" < 0");
+        public void ExecuteInventory() => LogNegative(
+            "SELECT \"ItemCode\", \"WhsCode\" AS \"Place\", \"OnHand\" AS \"Qty\" FROM \"OITW\""
+            + " WHERE " + BelowTolerance("\"OnHand\""));
 
         public void SetDefaults()
         {
             conn = null;
             warehouses = new string[0];
             found = 0;
+            tolerance = 0m;
         }
+
+        // A tolerance of 0.01 gives "column < -0.01", so exactly -0.01 is still tolerated. Without a
+        // tolerance it is "column < 0". The number is a literal, as @p0, @p1... are the warehouses.
+        private string BelowTolerance(string column) =>
+            column + " < " + (tolerance > 0 ? "-" + tolerance.ToString(CultureInfo.InvariantCulture) : "0");
 
         private string InWarehouses(string sql, string column) => sql + $" AND {column} IN (" + string.Join(", ", warehouses.Select((w, i) => "@p" + i)) + ")";
 
